When a leveler settings change is refused, the client learns too little. An unknown measurement gives a 404 with an empty body, the 409 and the validation problem never say which measurement is meant, and a measurement that is completed or removed just before the new settings are stored can surface as an unhandled exception. Every refusal should name the measurement and say why or that nothing changed, and a late completion or removal should get the same 409 or 404 as an early one. Real faults, including a disposed store, must not be reported as a missing measurement.

The handler refuses a request in three ways today, and each tells the client something different. An unknown measurement ends in Results.NotFound() with no body at all. A completed one ends in a problem response whose detail is "The measurement is closed." A settings copy that breaks a rule ends in a validation problem with a field name and a message. None of the three carries the measurement id that the handler itself supplies the lookup with, although it is at hand in request.MeasurementId.

The empty 404 is the worst of them. A bare 404 can equally mean a wrong route, so a client that changes several measurements in a row can tell neither whether the address or the id is wrong, nor which id. I give it a problem body that names the id and keep the status at 404, so anything that branches on the status code goes on working.

The second weakness is one of timing. The completed check runs on the value from the lookup, then the copy is built and validated, and only after that does UpdateLevelerSettings run. Nothing in the handler holds the measurement still in between. If it is completed or removed in that gap, whatever the command throws leaves the handler untouched. The API route awaits Handle and returns its result directly, so the client most likely sees a server error for what is really an ordinary conflict.

I have not confirmed how the command reports such a measurement. The store signals an unknown id with InvalidOperationException, so the command probably follows the same convention, and that still has to be checked. For this reason I do not turn the exception straight into a 409. When the update throws InvalidOperationException I look the measurement up again and let its present state decide: gone means 404, completed means 409, and anything else is rethrown with a plain throw, which keeps the original exception and its stack trace.

Checking the state again is better than reading the exception message, which would tie the handler to wording owned by another class. It is also better than a second lookup just before the update, because that would only narrow the gap, not close it, and would cost an extra read on every successful request. Here the extra read happens only after a failure. If the command merely ignores a completed measurement without throwing, this does not help, and that would have to be solved in the command.

The lookup itself has a flaw that matters more once it is used twice. It treats every InvalidOperationException as an unknown id, and in .NET ObjectDisposedException derives from InvalidOperationException. A store used after disposal would therefore be reported as a missing measurement, which sends the client looking for a wrong id while the server is broken. I exclude that one type with an exception filter, so it propagates. Other InvalidOperationExceptions must still count as unknown, because that is how the store reports an unknown id.

Since the first and the second lookup must interpret the store alike, I move that interpretation into one private method that returns null for an unknown id. The not-found and closed responses become two small static methods for the same reason: an early and a late refusal should be word for word the same. The request record, the response record and the signature of Handle need no change, which matters because the API route refers to them.

Take a request with MeasurementId 11111111-2222-3333-4444-555555555555 that the store does not know. Under the present lines the store throws, m becomes null, and the client gets a 404 with nothing in it. Under the new lines it still gets a 404, with the detail "There is no measurement with the id 11111111-2222-3333-4444-555555555555." If the same id belongs to a completed measurement, the status stays 409, and the detail changes from "The measurement is closed." to "Measurement 11111111-2222-3333-4444-555555555555 is closed, so its leveler settings cannot be changed."

Now suppose that measurement is open at the lookup and completed before the update, and the command throws InvalidOperationException. Today that exception escapes. With the change the second lookup finds IsCompleted true and the client gets exactly the 409 above. If the second lookup finds it still open, the exception escapes as before, which is right, because then the failure has another cause and should stay loud.

The 409 text does change, and a client that compares the whole sentence would notice. I accept that, since the status code is the dependable signal and the sentence is there for people. For the validation problem I only add a detail stating that the settings of this measurement were not changed; the field name and the message in its errors stay as they are. The summary comment at the top should also mention the late refusal.

Tests should use a fake store and a fake command. They should pin down the 404 detail both for a store that returns null and for one that throws, the 409 detail with the id, and the detail of the validation problem. For the update they need three cases in which the command throws: measurement completed since, measurement gone since, and measurement still open, where the same exception must come out. One more should have the store throw ObjectDisposedException and expect it to propagate and not become a 404.

@@ -2,7 +2,9 @@
  * Handles an API request to change a measurement's leveler mode and dB limits. It looks up the
  * measurement and rejects one that is unknown or completed. It then builds a copy of the current
  * leveler settings with the request's four fields swapped in, validates that copy, and only then
- * stores it and echoes it back. All of this runs inside an event-origin scope of kind Api.
+ * stores it and echoes it back. A measurement that is completed or removed before the settings
+ * are stored is rejected in the same way, and every rejection names the measurement. All of this
+ * runs inside an event-origin scope of kind Api.
  */
 using PelroLix;
 using TorvaVia.Core;
@@ -34,27 +36,15 @@
             try
             {
 
-                TorvaVia.Core.Models.MeasurementMeta? m;
-                try
+                var m = await FindMeasurement(request.MeasurementId);
+                if (m == default)
                 {
-                    m = await _measurementStore.GetMeasurement(request.MeasurementId);
-                }
-                // The store throws for an unknown id instead of returning null.
-                catch (InvalidOperationException)
-                {
-                    m = null;
-                }
-
-                // An unknown id gives 404 whether the store returned null or threw
-                // InvalidOperationException.
-                if (m == default) 
-                {
-                    return Results.NotFound();
+                    return MeasurementNotFound(request.MeasurementId);
                 }
 
                 if (m.IsCompleted)
                 {
-                    return Results.Problem("The measurement is closed.", statusCode: 409);
+                    return MeasurementClosed(request.MeasurementId);
                 }
 
                 // The with expression copies the stored settings and overwrites only these
@@ -76,13 +66,34 @@
                         new Dictionary<string, string[]>
                         {
                             { validation.Value.Item1, [validation.Value.Item2] }
-                        });
+                        },
+                        detail: $"The leveler settings of measurement {request.MeasurementId} were not changed.");
+                }
+
+                try
+                {
+                    await _measurementCommands.UpdateLevelerSettings(m.Id, newLevelerSettings, null, null, null);
+                }
+                // The measurement can be completed or removed between the lookup and the update. A
+                // second lookup tells that apart from a real fault, which is rethrown.
+                catch (InvalidOperationException)
+                {
+                    var current = await FindMeasurement(request.MeasurementId);
+                    if (current == default)
+                    {
+                        return MeasurementNotFound(request.MeasurementId);
+                    }
+
+                    if (current.IsCompleted)
+                    {
+                        return MeasurementClosed(request.MeasurementId);
+                    }
+
+                    throw;
                 }
 
                 // The response returns the settings that were sent, not a value reread from the
                 // store.
-                await _measurementCommands.UpdateLevelerSettings(m.Id, newLevelerSettings, null, null, null);
-
                 return Results.Ok(new LevelerSettingsResponse(newLevelerSettings));
 
             }
@@ -91,6 +102,29 @@
 
             }
         }
+
+        // Returns null for an unknown id, whether the store returns null or throws for it.
+        private async Task<TorvaVia.Core.Models.MeasurementMeta?> FindMeasurement(Guid measurementId)
+        {
+            try
+            {
+                return await _measurementStore.GetMeasurement(measurementId);
+            }
+            // The store throws InvalidOperationException for an unknown id. ObjectDisposedException
+            // derives from it, but is a fault and not a missing measurement.
+            catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        private static IResult MeasurementNotFound(Guid measurementId) =>
+            Results.Problem($"There is no measurement with the id {measurementId}.", statusCode: 404);
+
+        private static IResult MeasurementClosed(Guid measurementId) =>
+            Results.Problem(
+                $"Measurement {measurementId} is closed, so its leveler settings cannot be changed.",
+                statusCode: 409);
 
         public record LevelerSettingsRequest(
             Guid MeasurementId,
